A PAV payload whose counts cannot be right is not always rejected the same way. Most wrong counts raise InvalidDataException with the message "PMS1 length/count mismatch", but a large enough count makes the PavMalwareDatabase constructor fail with OverflowException instead. A corrupt database then looks like an arithmetic fault in the program rather than bad data.

Any count that does not fit the payload, in either binary format, should be rejected with InvalidDataException and that same message, however large or negative it is. Valid payloads must load exactly as they do now, and the other rejection messages must stay unchanged.

The constructor of PavMalwareDatabase treats bad data as InvalidDataException: a wrong PMS1 header, an unsupported format and a length that does not match the counts all end there. The counts themselves, however, pass through checked int arithmetic before the length comparison is reached. When that arithmetic does not fit, the runtime raises OverflowException first, and the check meant to judge the counts never runs.

There are two separate causes. The first is the conversion of each of the four uint32 fields with checked((int)...), which throws for any value above 2,147,483,647. The second is the offset line, where Sha256Count*32, Md5Count*16, Avi4Count*10 and the sums are all checked int expressions. Only the allowlist term is multiplied as a long, with a comment saying that a large count cannot wrap before the comparison. That is half true at best, since an allowlist count of 0xFFFFFFFF already fails at the conversion.

Two neighbouring values show how arbitrary the present result is. Take a multi1 payload of 20 bytes with only the SHA-256 count set. With 67,108,863 records the table spans 2,147,483,616 bytes, the MD5 offset becomes 2,147,483,636, everything still fits an int, and the comparison with the payload length gives InvalidDataException. With 67,108,864 records the product is 2,147,483,648, one more than an int can hold, and the same line gives OverflowException. Both payloads are wrong in the same way, so a caller should not have to tell them apart.

One option is to wrap the arithmetic in a catch for OverflowException and rethrow it. I prefer not to, because it keeps the odd control flow and hides which calculation is expected to fail. Widening every offset to long is another route, but the offsets end up indexing a byte array through int spans, so the casts would only move elsewhere. What the code really needs to ask is whether each table fits in the payload, and asking that directly makes the int values safe afterwards.

So I want one small helper that reads a count and one that works out where a table ends. The first reads the uint32 and rejects it when it exceeds int.MaxValue. The second computes start plus count times width in long, where an int count times a width of 32 is nowhere near the limit, and rejects a result beyond the length of _bytes. Once it returns, the cast back to int is exact, and the next table can start from that value without any further precaution.

With those in place the second example changes as intended. For 67,108,864 records the end of the SHA-256 table comes out as 2,147,483,668, which is greater than 20, so the constructor throws InvalidDataException with "PMS1 length/count mismatch". The first example computes 2,147,483,636 and gives the same exception and text as today, only one step earlier. A field of 0xFFFFFFFF is turned away while the counts are being read, again with that message.

The bin32 format deserves a thought because its count comes straight from header.RecordCount and never passes through the uint32 read. A negative number is possible there. Today -1 gives an offset of -32, which does not equal any payload length and so ends in InvalidDataException, while a strongly negative number overflows the multiplication. The end calculation therefore has to refuse a negative count explicitly; otherwise a negative end would slip under the upper bound and be stored as an offset.

RecordCount is itself a checked sum, so I have to be sure it cannot become another source of OverflowException. By the time the header comparison reads it, all tables are known to lie inside the payload without overlapping, and the narrowest malware record is 10 bytes wide. The sum is then at most a tenth of an array length, and the property can stay as it is. The final comparison still has to demand equality, since the helper only rejects tables that run too far and would let trailing bytes through.

For a valid payload nothing moves. With 2 SHA-256, 3 MD5 and 1 AVI4 records the offsets are still 84, 132 and 142, and an empty allowlist ends at 142, which must be the payload length. The sorting checks that follow receive the same offsets and counts as before. The loader builds this class from a header and a body, and whether it has a separate handler for OverflowException still has to be checked, though I would expect it to treat both as a failed load.

A test should pin the exception type and message for 67,108,863 and 67,108,864 SHA-256 records, for 0xFFFFFFFF in each of the four fields, and for a bin32 header with -1 and with int.MinValue. It should also cover three tables that each fit alone but not together, one surplus byte after the allowlist, and a small valid payload that keeps loading. None of these needs a large payload, because wrong counts are refused before any table is read.

@@ -44,6 +44,15 @@
     public int Md5Count { get; }
     public int Avi4Count { get; }
     public int RecordCount => checked(Sha256Count + Md5Count + Avi4Count);
+    /// <summary>
+    /// Copies the payload, checks its layout against its own length and the header, and builds the
+    /// lookup structures.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The format is unsupported, the PMS1 header is invalid, a count does not fit the payload or
+    /// the header, or a table is not sorted and unique. Counts too large for int arithmetic are
+    /// reported this way too, never as an overflow.
+    /// </exception>
     public PavMalwareDatabase(PavHeader header,byte[] payload)
     {
         _bytes=(byte[])payload.Clone();
@@ -52,21 +61,27 @@
         // records from byte 0, counted by the header.
         if(header.Format=="cyletix-pav-multi1"){
             if(payload.Length<20||!payload.AsSpan(0,4).SequenceEqual("PMS1"u8))throw new InvalidDataException("Invalid PMS1 header");
-            Sha256Count=checked((int)BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan(4)));
-            Md5Count=checked((int)BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan(8)));
-            Avi4Count=checked((int)BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan(12)));
-            _allowCount=checked((int)BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan(16)));
+            Sha256Count=ReadCount(payload,4);
+            Md5Count=ReadCount(payload,8);
+            Avi4Count=ReadCount(payload,12);
+            _allowCount=ReadCount(payload,16);
             _shaOffset=20;
         }
         else if(header.Format=="cyletix-pav-bin32"){Sha256Count=header.RecordCount;}
         else throw new InvalidDataException("Unsupported binary PAV format");
         // With 2 SHA-256, 3 MD5 and 1 AVI4 records in multi1, the offsets are 84, 132 and 142, and
         // the payload must then be exactly 142 bytes plus 32 per allowlist entry.
-        _md5Offset=checked(_shaOffset+Sha256Count*32);_aviOffset=checked(_md5Offset+Md5Count*16);_allowOffset=checked(_aviOffset+Avi4Count*10);
-        // The allowlist term is computed in long so a large count cannot wrap before the
-        // comparison; the header's RecordCount must equal the three malware tables only, not the
-        // allowlist.
-        if(checked(_allowOffset+_allowCount*32L)!=payload.Length||RecordCount!=header.RecordCount)throw new InvalidDataException("PMS1 length/count mismatch");
+        // Each table starts where the previous one ends; TableEnd rejects a table that runs past
+        // the payload, so every offset stored here lies inside the payload or exactly at its end.
+        _md5Offset=TableEnd(_shaOffset,Sha256Count,32);
+        _aviOffset=TableEnd(_md5Offset,Md5Count,16);
+        _allowOffset=TableEnd(_aviOffset,Avi4Count,10);
+        int end=TableEnd(_allowOffset,_allowCount,32);
+        // The last table must end exactly where the payload does, so trailing bytes are refused.
+        // Every malware record is known to occupy at least 10 payload bytes by now, so the sum in
+        // RecordCount cannot overflow; the header's RecordCount must equal the three malware
+        // tables only, not the allowlist.
+        if(end!=payload.Length||RecordCount!=header.RecordCount)throw new InvalidDataException("PMS1 length/count mismatch");
         // Strict ascending order is required because Contains binary-searches each table; one
         // duplicate or out-of-order neighbour rejects the whole payload.
         ValidateTable(_shaOffset,Sha256Count,32);ValidateTable(_md5Offset,Md5Count,16);ValidateTable(_aviOffset,Avi4Count,10);ValidateTable(_allowOffset,_allowCount,32);
@@ -75,12 +90,33 @@
         for(int i=0;i<_allowCount;i++)_allowlist.Add(Sha256Identity.Read(_bytes.AsSpan(_allowOffset+i*32,32)));
         PavHybridTelemetry.Publish(new(RecordCount,AllowlistCount,BloomBytes));
     }
+    /// <summary>
+    /// Reads one little-endian uint32 table count of a PMS1 header. No in-memory payload can hold
+    /// more than int.MaxValue records, so a larger value is a mismatch like any other.
+    /// </summary>
+    static int ReadCount(ReadOnlySpan<byte> payload,int position)
+    {
+        uint count=BinaryPrimitives.ReadUInt32LittleEndian(payload[position..]);
+        if(count>int.MaxValue)throw new InvalidDataException("PMS1 length/count mismatch");
+        return (int)count;
+    }
     void AddTable(int offset,int count,int width,byte domain){for(int i=0;i<count;i++)_bloom.Add(_bytes.AsSpan(offset+i*width,width),domain);}
     /// <summary>
     /// Compares each record with its predecessor as unsigned bytes; a table with zero or one record
     /// passes.
     /// </summary>
     void ValidateTable(int start,int count,int width){for(int i=1;i<count;i++)if(_bytes.AsSpan(start+(i-1)*width,width).SequenceCompareTo(_bytes.AsSpan(start+i*width,width))>=0)throw new InvalidDataException("PAV table must be sorted and unique");}
+    /// <summary>
+    /// Returns the offset just past a table, computed in long so that no count can wrap. A table
+    /// that does not fit the payload is rejected, and so is a negative count, which can only come
+    /// from the header of a bin32 payload.
+    /// </summary>
+    int TableEnd(int start,int count,int width)
+    {
+        long end=start+(long)count*width;
+        if(count<0||end>_bytes.Length)throw new InvalidDataException("PMS1 length/count mismatch");
+        return (int)end;
+    }
     /// <summary>
     /// An empty table returns false at once because hi starts at -1, and a digest of the wrong
     /// width is never found.
